The tests for saving day records over a day that is already stored look only at mass. The day they collide on carries the same temperature in the seeded data and in the saved batch, and temperature is never read back. A save that mixes old and new values within one day would pass both tests. Dates are not compared either, and the overwriting test would pass even if nothing had been seeded. Make the tests prove that an existing day is kept or replaced as a whole, on the right dates, starting from a day that is really stored.

The two tests here are meant to settle one question: when a day is already stored, does Save leave it alone, or, with OverwriteExistingRecords, replace it? A day record in this setup has two values, M_in and T_in, and the measure point is created with both in its SelectedParamsList. The check at the end of each test, however, goes through StoredMass, which selects M_in and throws everything else away. So the tests answer the question for half of the record.

Reading T_in back is not enough on its own, because the test data hides the difference. Days computes the temperature as 60 + i, whatever masses it is given. The seeded day comes from Days(1.0), which is mass 1 and temperature 60 on Stored. The saved batch comes from Days(5.0, 7.0), whose first record is mass 5 and temperature 60 on the same date. The old and the new temperature of the colliding day are identical, so no assertion could tell which of them survived.

Take a faulty Save that skips the mass of an existing day but still writes its temperature. Under the present lines the first test reads masses 1.0 and 7.0 and passes, and the temperature is 60 either way. If the batch starts at 80 instead, the same fault leaves mass 1 with temperature 80 on Stored, and an expectation of 60 and 81 fails at once. The mirror case is an overwrite that updates only M_in. Today it yields 5.0 and 7.0 and passes. With the new values it leaves 60 where 80 is expected.

The fix therefore has two halves that only work together: the batches must differ in every value, and the read-back must compare every value. For the first half I let Days take the temperature of its first record as a leading argument. The seed becomes Days(60, 1.0), so what is stored up front does not change, and both tests save Days(80, 5.0, 7.0). I keep the argument an int, because the present expression assigns an int to T_in already and the assignment stays the same in kind. Making it required rather than defaulted means each batch states its temperature where it is built, and two batches cannot coincide unnoticed.

For the second half I replace StoredMass with a helper that asserts instead of returning one column. I could add a sibling that returns temperatures and keep both, but then each test has to remember to call each of them, and forgetting one is exactly the gap being closed. AssertStored takes the expected masses and temperatures, reads the range once and compares the columns separately, so a failure still points at the quantity that is wrong.

Dates deserve the same treatment. StoredMass returns bare numbers, so a second record that lands on Stored plus three days instead of plus one still gives 1.0 and 7.0 within the five-day range. Every batch built by Days is consecutive from Stored, so the helper can derive the expected dates from the position of each mass and needs no third argument. This relies on the dates coming back equal to the ones written, which is probably so, since the range query already uses the same Stored value.

There is also a weakness in the starting point. The overwriting test expects 5.0 and 7.0, and that is precisely what a plain save onto an empty point gives. If seeding silently stored nothing, that test would keep passing while testing no overwrite at all. I make the seeding method check its own result, mass 1.0 and temperature 60 on Stored, before it hands the point over. That covers both tests, and a broken seed then fails as a seeding problem rather than as a confusing result later on.

That check does read consumption once before Save runs, which the tests do not do today. If the client kept consumption it had read, the final read could in principle see old values. I think that is unlikely, and it would make the tests fail rather than pass wrongly, but it is worth confirming when they are run.

Nothing existing gets weaker. In the first test the returned count of 2 and the check on what remains in the caller's collection stay as they are, and the masses expected at the end are still 1.0 and 7.0, now with temperatures 60 and 81. The overwriting test still expects 5.0 and 7.0, now with 80 and 81. I leave the return value of the overwriting save unasserted, because these lines do not say what it should be and guessing would pin down something nobody has decided here.

The comments have to follow. The header says the tests read back the stored masses, the summary of Days describes a fixed 60 + i, and the remark beside the seed quotes Days(1.0); each would become false. The comment in the overwriting test also speaks only of masses, so it should say that both values of the seeded day are gone.

@@ -1,8 +1,9 @@
 /*
  * Tests how DataSaver.Save treats day records for a hot-water measure point whose first day,
- * Stored, already holds M_in = 1. Each test seeds that point through the server's REST API and
- * then saves two days. It reads back the stored masses to check whether the existing day was
- * skipped or, with OverwriteExistingRecords, replaced.
+ * Stored, already holds M_in = 1 and T_in = 60. Each test seeds that point through the server's
+ * REST API and then saves two days whose values all differ from the seeded ones. It reads back the
+ * dates, masses and temperatures to check whether the existing day was skipped as a whole or, with
+ * OverwriteExistingRecords, replaced as a whole.
  */
 using System;
 using System.Linq;
@@ -48,36 +49,48 @@
             // run first.
             int id = await Post(ApiRouteBuilder.CreateDefault("Core/MeasurePoints"), new { MeasurePoint = new { Title = "ГВС", NodeId = node, SystemType = "HotWater", ServicingStatusId = status, SelectedParamsList = new[] { "M_in", "T_in" } } });
             var point = await server.MeasurePoints.GetByIdAsync(id);
-            // Days(1.0) stores one record on Stored with M_in 1 and T_in 60; this is the day the
+            // Days(60, 1.0) stores one record on Stored with M_in 1 and T_in 60; this is the day the
             // tests collide with.
-            point.Data.SetConsumption(Days(1.0), new MeasurePointSetConsumptionOptions { PressureType = PressureType.Absolute, ElectricDataKind = ElectricDataKind.Real });
+            point.Data.SetConsumption(Days(60, 1.0), new MeasurePointSetConsumptionOptions { PressureType = PressureType.Absolute, ElectricDataKind = ElectricDataKind.Real });
+            // Without a stored day there is nothing to overwrite, and the overwriting test would
+            // pass on an empty point.
+            AssertStored(point, new double?[] { 1.0 }, new double?[] { 60.0 });
             return point;
         }
 
         /// <summary>
-        /// Record i falls on Stored plus i days, with T_in 60 + i. For example, Days(5.0, 7.0)
-        /// gives Stored (5, 60) and Stored+1 (7, 61).
+        /// Record i falls on Stored plus i days, with T_in firstTemperature + i. For example,
+        /// Days(80, 5.0, 7.0) gives Stored (5, 80) and Stored+1 (7, 81). Batches that collide on a
+        /// day need different temperatures, otherwise a half-replaced record goes unnoticed.
         /// </summary>
-        static MeasurePointConsumptionRecordCollection Days(params double[] mass)
+        static MeasurePointConsumptionRecordCollection Days(int firstTemperature, params double[] mass)
         {
             var days = new MeasurePointConsumptionRecordCollection(DeviceDataType.Day);
             for (int i = 0; i < mass.Length; i++)
-                days.Add(new MeasurePointConsumptionRecordWater(Stored.AddDays(i)) { M_in = mass[i], T_in = 60 + i });
+                days.Add(new MeasurePointConsumptionRecordWater(Stored.AddDays(i)) { M_in = mass[i], T_in = firstTemperature + i });
             return days;
         }
 
         /// <summary>
-        /// The range covers five days, but only days actually stored come back, so the array length
-        /// equals the stored day count.
+        /// Checks that the point holds exactly the expected records, on consecutive days from
+        /// Stored. The range covers five days, but only days actually stored come back, so a
+        /// missing or surplus day fails the check too.
         /// </summary>
-        double?[] StoredMass(MeasurePoint point) =>
-            point.Data.GetConsumption(Stored, Stored.AddDays(5), DeviceDataType.Day).Cast<MeasurePointConsumptionRecordWater>().Select(r => r.M_in).ToArray();
+        static void AssertStored(MeasurePoint point, double?[] mass, double?[] temperature)
+        {
+            var stored = point.Data.GetConsumption(Stored, Stored.AddDays(5), DeviceDataType.Day).Cast<MeasurePointConsumptionRecordWater>().ToArray();
+
+            Assert.Equal(mass.Select((m, i) => Stored.AddDays(i)), stored.Select(r => r.DateTime));
+            Assert.Equal(mass, stored.Select(r => r.M_in));
+            Assert.Equal(temperature, stored.Select(r => r.T_in));
+        }
 
         [Fact]
         public async Task DaysAlreadyStoredAreSkipped()
         {
             var point = await SeedPointWithStoredDay();
-            var consumption = Days(5.0, 7.0);
+            // On Stored both values differ from the seeded M_in 1 and T_in 60.
+            var consumption = Days(80, 5.0, 7.0);
 
             // Save returns 2 even though one day is skipped. It also removes the skipped day from
             // the caller's collection, as the next assertion shows.
@@ -85,7 +98,8 @@
 
             Assert.Equal(2, passed);
             Assert.Equal(new[] { Stored.AddDays(1) }, consumption.Select(r => r.DateTime));
-            Assert.Equal(new double?[] { 1.0, 7.0 }, StoredMass(point));
+            // The seeded day keeps its mass and its temperature; only the second day is new.
+            AssertStored(point, new double?[] { 1.0, 7.0 }, new double?[] { 60.0, 81.0 });
         }
 
         [Fact]
@@ -93,10 +107,11 @@
         {
             var point = await SeedPointWithStoredDay();
 
-            new DataSaver { OverwriteExistingRecords = true }.Save(point, new MeasurePointTotalsRecordCollection(), Days(5.0, 7.0));
+            new DataSaver { OverwriteExistingRecords = true }.Save(point, new MeasurePointTotalsRecordCollection(), Days(80, 5.0, 7.0));
 
-            // Both days now carry the new masses, so the seeded 1.0 is gone.
-            Assert.Equal(new double?[] { 5.0, 7.0 }, StoredMass(point));
+            // Both days now carry the new masses and temperatures, so the seeded 1.0 and 60 are
+            // gone.
+            AssertStored(point, new double?[] { 5.0, 7.0 }, new double?[] { 80.0, 81.0 });
         }
     }
 }
